A hero slot cannot safely be filled twice. When ShowData runs again for a hero with a different star level, the previous star marker stays on beside the new one. If the slot was selected, its highlight and click state also carry over to the new hero. Make the last ShowData call alone decide how the slot looks: one star marker, the right portrait, and not selected, without notifying the receiver. The portrait rules are tangled into the same method and repeat the god suffix in every case, so untangle them too. Sprite names and click behaviour must stay exactly as they are.

ShowData reads as if it paints the whole slot, but it only paints part of it. The portrait, the level text, the stored strings, Power and the message target are all overwritten on each call. The star markers are not: the last statement switches on Star[star - 1] and touches nothing else. The selection state, meaning Effect together with ClickSelf, is not touched by ShowData at all. So a second call gives a mixture of the new hero and whatever the slot held before.

A concrete case makes the star problem plain. Suppose Star has five entries, all off, and the slot is filled with star 3. Star[2] comes on, which is right. Fill the same slot with star 5 and Star[4] comes on while Star[2] is still active, so two markers are drawn together. With the new lines the second call walks the list, switches off every entry except index 4, then switches index 4 on, and Star[4] is the only one left active.

Selection has the same kind of leftover. After one click ClickSelf is false and Effect is active. Filling the slot again leaves both as they are, so the new hero appears highlighted, and the next click deselects a hero nobody selected. JjcForm already works around this in two places by setting Effect inactive and ClickSelf true by hand around its use of a slot. If ShowData does that itself, those caller lines become redundant but remain harmless, because they set the same values.

For the stars I consider remembering the marker that was last switched on and hiding only that one. It would be a smaller loop-free change, but it depends on a private reference being right. Unity does not carry a private unserialized field over when an object is instantiated from another, so a slot cloned from an already filled one would have the marker active and no memory of it. Walking the list works from the real state of the objects and also covers a marker that was left active in the prefab.

Two details in that walk matter. I skip the chosen index instead of turning everything off first, so a refill with the same star level does not disable and re-enable the same object. I also skip null entries, because today an unassigned entry does no harm unless its own star level is requested, and a refill should not start failing over one that is merely passed by.

A star value outside the list stays an error. With star 0 the index is -1 and the indexer throws today, and the final statement is still the same indexer expression, so it still throws. The only difference is that the other markers are already hidden and the selection already cleared by then. I do not want to clamp the value, because a wrong star level would then show up as a plausible but false marker.

The portrait block is the other half of the work. It does not leave anything stale, since every branch assigns Icon.spriteName, but it mixes two independent questions: which portrait the hero has, and whether the god variant is wanted. The underscore is spelled out five separate times as a result. If ShowData is to be the one place that decides the look of a slot, it should be readable as a short sequence of steps, and this block is what prevents that.

So I move the choice of base name into PortraitName, which takes the model entry and knows nothing about god status, and ShowData adds the underscore once. With a model whose DefaultModel is "4999000", Sex 1 and a god hero, the present code assigns "4999001_". The new code gets "4999001" back and appends the underscore, which is the same string. With no model entry, Sex 1 and an ordinary hero, both give "11010".

There is a small asymmetry I must keep. The model branch tests Sex against 0 and treats everything else as the other case, while the fallback tests against 1. For the values 0 and 1 that makes no difference, but for any other value the first gives "4999001" and the second gives "11000". Aligning the two comparisons would look tidy and would silently change a result, so PortraitName keeps each test as it stands.

On the click side, the two branches of OnHeroClick differ only in the value they give to Effect and ClickSelf, and then send an identical message. I put the pair into SetSelected, which both the click and the refill use. Calling it with the current ClickSelf is correct because that flag is true while the slot is unselected: true shows Effect and makes the flag false, and false does the reverse.

The order in the click must not move. JjcForm checks whether ClickSelf is false, probably while handling OnDragHeroPrefab, so the flag has to be flipped before the message goes out, as it is now. The refill, by contrast, must not send anything. It is the owner of the slot that calls ShowData, and a message from there would look like a click by the player and could disturb the team power it keeps. That is why SetSelected only changes state and the send stays in OnHeroClick.

ClickSelf and Effect stay public with the same names and meaning, since JjcForm writes to both directly, and the signature of ShowData is untouched. The flag's name says little about which way round it works, so a short comment on the field is worth having now that two paths depend on it. The class comment and the comment on ShowData should also state that a repeat call replaces the previous hero and clears the selection, and the remark about both branches sending the same message has to go.

A test should fill a slot with star 3 and then star 5 and assert that only Star[4] is active. It should select a slot by a click, refill it, and assert that Effect is inactive, ClickSelf is true and the receiver has had exactly one message, from the click. A third click-only case should check that ClickSelf is already false when the first message arrives and true when the second does. For portraits, a table over model present or absent, the special default model, both sexes and god or not pins every name down.

@@ -2,8 +2,9 @@
  * Fills a hero slot with a portrait, level and one star marker, then relays clicks to another
  * object. ShowData must run before OnHeroClick, because it stores the object that clicks are sent
  * to. The portrait sprite comes from the model config when the icon ID has an entry, and otherwise
- * from a default chosen by sex. In every branch a god hero gets the same sprite name with a
- * trailing underscore. Each click flips ClickSelf and the Effect object, and then sends
+ * from a default chosen by sex. In every case a god hero gets the same sprite name with a
+ * trailing underscore. ShowData may run again for another hero, and then nothing of the previous
+ * one stays visible. Each click flips ClickSelf and the Effect object, and then sends
  * OnDragHeroPrefab with this GameObject.
  */
 using UnityEngine;
@@ -25,11 +26,13 @@
 
     public int Power;
 
+    // True while the slot is not selected, so the next click selects it.
     public bool ClickSelf = true;
     /// <summary>
     /// For the player's own heroes, god status is looked up in PlayerData by parsing icon as an
     /// integer, so icon must be numeric then. For other heroes the god argument decides, and any
-    /// nonzero value counts as god.
+    /// nonzero value counts as god. A repeat call replaces the hero shown before and leaves the
+    /// slot unselected, without sending a message.
     /// </summary>
     public void ShowData(int lv, int star, GameObject obj, string icon,int power,int god,bool isMine)
     {
@@ -44,38 +47,8 @@
             isG = (god == 0) ? false : true;
         }
 
-        if (_model != null)//模型表里有这个ID，显示头像
-        {
-            // This default model is replaced by a sprite chosen by sex. Sex 0 gives 4999000 and
-            // any other value gives 4999001, with an underscore added for a god hero.
-            if (_model.DefaultModel == "4999000")
-            {
-                if (PlayerData.Sex == 0)
-                {
-                    Icon.spriteName = !isG ? "4999000" : "4999000_";
-                }
-                else
-                {
-                    Icon.spriteName = !isG ? "4999001" : "4999001_";
-                }
-            }
-            else
-            {
-                Icon.spriteName = !isG ? _model.DefaultModel : _model.DefaultModel + "_";
-            }
-        
-        }
-        else
-        {
-            if (isG)
-            {
-                Icon.spriteName = (PlayerData.Sex == 1) ? "11010_" : "11000_";
-            }
-            else
-            {
-                Icon.spriteName = (PlayerData.Sex == 1) ? "11010" : "11000";
-            }
-        }
+        string portrait = PortraitName(_model);
+        Icon.spriteName = !isG ? portrait : portrait + "_";
 
         HLv = lv.ToString();
         Hstar = star.ToString();
@@ -83,8 +56,17 @@
         m_sendMsgObj = obj;
         Power = power;
         Lv.text = lv.ToString();
-        // star is one-based, so star 3 switches on Star[2]. Only that marker is switched on, and
-        // the other markers are left as they were.
+        SetSelected(false);
+
+        // star is one-based, so star 3 switches on Star[2]. The other markers are switched off,
+        // because the slot may have shown another hero before.
+        for (int i = 0; i < Star.Count; i++)
+        {
+            if (i != star - 1 && Star[i] != null)
+            {
+                Star[i].SetActive(false);
+            }
+        }
         Star[star - 1].SetActive(true);
     }
 
@@ -106,22 +88,38 @@
     }
 
     /// <summary>
+    /// Returns the portrait sprite name without the underscore that marks a god hero.
+    /// </summary>
+    static private string PortraitName(ModelConfigItem model)
+    {
+        if (model == null)
+        {
+            return (PlayerData.Sex == 1) ? "11010" : "11000";
+        }
+        // This default model is replaced by a sprite chosen by sex.
+        if (model.DefaultModel == "4999000")
+        {
+            return (PlayerData.Sex == 0) ? "4999000" : "4999001";
+        }
+        return model.DefaultModel;//模型表里有这个ID，显示头像
+    }
+
+    /// <summary>
     /// The first click shows Effect and clears ClickSelf, and the next click hides Effect and sets
-    /// it again. Both branches send the same message with the same argument.
+    /// it again. The message goes out after the flip, so the receiver reads the new ClickSelf.
     /// </summary>
     public void OnHeroClick()
     {
-        if (ClickSelf)
-        {
-            Effect.SetActive(true);
-            ClickSelf = false;
-            m_sendMsgObj.SendMessage("OnDragHeroPrefab",gameObject,SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            Effect.SetActive(false);
-            ClickSelf = true;
-            m_sendMsgObj.SendMessage("OnDragHeroPrefab",gameObject, SendMessageOptions.DontRequireReceiver);
-        }
+        SetSelected(ClickSelf);
+        m_sendMsgObj.SendMessage("OnDragHeroPrefab",gameObject,SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Sets Effect and ClickSelf together. It sends no message.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        Effect.SetActive(selected);
+        ClickSelf = !selected;
     }
 }
